Putting a part on a vehicle costs more than it should. Part.Init builds the model, and in the garage the particles, wherever the part happens to be. Only then does it move the part with everything under it to its attachment point, so each spawned hierarchy is positioned twice. This repeats for every part and every wheel whenever a vehicle is assembled or customized. Spawned objects should be placed only once, at their final location. Which parts get models and particles, where they end up, and what happens without a matching attachment point must stay the same.

Init does its work in an expensive order. It instantiates the model prefab, parents it to the part and resets its local transform, then does the same for the particles when they are wanted. Only near the end does it walk partDummies, and on a match it reparents the part and writes its scale, rotation and position. By then the part carries everything it has just spawned, so that last step moves the whole subtree to a new world position.

Placing a child is cheap when its parent is already where it belongs. Here the parent is not, so the first placement of every spawned node is thrown away. Any renderer, collider or particle system in the prefab is first set up at a temporary spot and then carried to the dummy. I know that VehicleModel calls Init with a running index, so a part with several dummies, such as a wheel, pays this once per dummy.

The second, smaller cost is the repeated property access. Each spawn block reads go.transform or particle.transform four times and the part's own transform once, and the attach step reads transform four more times. Each of those goes through a Unity property rather than a plain local variable. It is not the main problem, but it sits in the same lines and disappears if the placement is written once against a Transform held in a local.

The fix is to attach first and spawn second. The dummy loop stays as it is, but a match now places the part, records that it is attached and breaks out, where today it returns. The model and particles are then spawned directly under a part that is already in its final place. After that, an attached part returns, and an unattached one falls through to the existing tail that logs its name.

I considered moving the attach step to the very top of Init, and I don't want that. The back bumper branch tints the vehicle's main material, and finding that material probably involves looking through the vehicle model. If the part and its fresh model already hung under a dummy at that moment, the lookup could conceivably pick one of the part's own renderers. Keeping that branch ahead of the attachment means it sees the vehicle as it does today, without the newly placed part. I record that constraint in a comment because the order now matters.

Caching the loaded prefabs in a static table is the other obvious idea. It would save repeated Resources.Load calls, but it would also keep references to every model ever shown, which works against unloading assets between levels. It would not touch the double placement either, so I leave loading alone.

Both spawns and the attach step do the same four writes, so they share one small placement helper, and the two spawns share a loader on top of it. The final local values are the same as now: zero position, identity rotation and unit scale, for the part under its dummy and for each spawned object under the part. Since those are local values, the resulting world pose does not depend on which of the two parentings happens first.

Take a wheel part with a model and particles, initialised in the garage with dummyIndex 2 and needParticle true, on a vehicle with at least three wheel dummies. Today the model and particles are created and placed under the part, then the part moves to the third wheel dummy with both inside it. That path makes fifteen transform reads, counting the one on the dummy. With the new order the part moves first, the two objects are each placed once at the dummy, and four reads are enough. The hierarchy at the end is identical.

Now take the weapons screen, which calls Init with null, 0 and false. The loop is skipped today, the model is spawned under the part where it stands, no particles appear, and the tail logs the name. With the new order attached stays false, the model is spawned in the same place, needParticle stops the particle branch, and the same tail runs. There is nothing to save here beyond the repeated property reads, and nothing changes in the result.

The particle condition has to keep its meaning. Wheels get particles only from index 2 upward, while other placements get them at any index, so a wheel at index 1 still gets none. I test needParticle and the index before asking Unity for the loaded level, so a call that does not want particles avoids that query. All the conditions are joined by a logical and, so the order affects cost only.

Failures deserve a note. If a model path does not resolve, Instantiate still throws, but the part is already attached by then, whereas today it is still unattached. A vehicle without a vehicleModel now fails before the model is spawned instead of after. Both are broken content rather than supported input, and in the second case no half-built model is left behind. The summary comment should say that attachment comes first, because anyone reading about dummyIndex will want to know where the children appear.

A test should build a vehicle with several dummies of one placement and check that the part lands on the one chosen by dummyIndex, with its model at zero local position, identity rotation and unit scale. It should cover wheel indices 1 and 2 with particles requested in the garage, an index past the last matching dummy, and a null vehicle for a part that is not a back bumper. A component on the model prefab that records its parent chain in Start is not enough to catch a regression in the order, since Start runs later. Comparing the part's parent at the moment the model becomes its child would be.

@@ -90,33 +90,12 @@
     /// dummyIndex picks which of the model's dummies with this placement to attach to, counting
     /// only matching dummies in partDummies order. For example, 1 on a wheel part picks the second
     /// wheel dummy. Particles spawn only when needParticle is true and the loaded level is the
-    /// garage.
+    /// garage. The part is attached first, so the model and particles are created under a part that
+    /// is already in its final place.
     /// </summary>
     public void Init(Vehicle vehicle, int dummyIndex = 0, bool needParticle = false)
     {
         Texture tex = null;
-        if (model_path != string.Empty)
-        {
-            GameObject go = Instantiate(Resources.Load<GameObject>(model_path)) as GameObject;
-            go.transform.parent = transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
-        }
-
-        if (particles_path != string.Empty && Application.loadedLevel == (int)eLevel.Garage && needParticle)
-        {
-            // Wheel parts spawn particles only at dummy index 2 or above; other placements spawn
-            // them at any index.
-            if ((partPlacement == ePartPlacement.Wheel && dummyIndex >= 2) || partPlacement != ePartPlacement.Wheel)
-            {
-                GameObject particle = Instantiate(Resources.Load<GameObject>(particles_path)) as GameObject;
-                particle.transform.parent = transform;
-                particle.transform.localPosition = Vector3.zero;
-                particle.transform.localRotation = Quaternion.identity;
-                particle.transform.localScale = Vector3.one;
-            }
-        }
 
         // A back bumper part retextures and tints the vehicle's main material, not just its own
         // model. This reads vehicle.vehicleModel before the null check below, so vehicle must be
@@ -137,6 +116,11 @@
 
         this.vehicle = vehicle;
 
+        // Attach before spawning anything, so the spawned hierarchies are not moved a second time
+        // together with the part. This stays after the material step above, which should see the
+        // vehicle model without this part in it.
+        Transform partTransform = transform;
+        bool attached = false;
         int dummyCounter = 0;
         if (this.vehicle != null)
         {
@@ -148,17 +132,30 @@
                     {
                         // Resets the local transform after reparenting so the part sits exactly at
                         // the dummy's origin and orientation.
-                        transform.parent = dummy.transform;
-                        transform.localScale = Vector3.one;
-                        transform.localRotation = Quaternion.identity;
-                        transform.localPosition = Vector3.zero;
-                        return;
+                        PlaceUnder(partTransform, dummy.transform);
+                        attached = true;
+                        break;
                     }
                     dummyCounter++;
                 }
             }
         }
 
+        if (model_path != string.Empty)
+            SpawnUnder(partTransform, model_path);
+
+        // Wheel parts spawn particles only at dummy index 2 or above; other placements spawn
+        // them at any index.
+        bool indexHasParticle = partPlacement != ePartPlacement.Wheel || dummyIndex >= 2;
+        if (needParticle && indexHasParticle && particles_path != string.Empty
+            && Application.loadedLevel == (int)eLevel.Garage)
+        {
+            SpawnUnder(partTransform, particles_path);
+        }
+
+        if (attached)
+            return;
+
         // Reached only when vehicle is null or no matching dummy exists at dummyIndex. In that
         // case the part stays under its current parent.
         Logger.Log(name);
@@ -167,6 +164,27 @@
             Logger.Log(name);
             material.mainTexture = tex;
         }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at the given Resources path and places it at the parent's origin.
+    /// </summary>
+    void SpawnUnder(Transform parent, string path)
+    {
+        GameObject go = Instantiate(Resources.Load<GameObject>(path)) as GameObject;
+        PlaceUnder(go.transform, parent);
+    }
+
+    /// <summary>
+    /// Reparents child and resets its local transform, so it sits exactly at the parent's origin
+    /// and orientation.
+    /// </summary>
+    static void PlaceUnder(Transform child, Transform parent)
+    {
+        child.parent = parent;
+        child.localPosition = Vector3.zero;
+        child.localRotation = Quaternion.identity;
+        child.localScale = Vector3.one;
     }
 
     public void InitDatas()
